The achievements test captures console output by hand, with its own writer, a swap of Console.Out and a try/finally, and then reads the writer twice. Any other test that wants to check what typed commands print would have to repeat all of it. Checking printed output should be as short as running commands through Do.

Today AchievementsAreGrantedProgressedAndShownFromSettings builds a StringWriter and keeps the old Console.Out. It calls Console.SetOut, runs the two commands through Do inside a try, and restores the console in the finally. Only then does it call shown.ToString() once for each Assert.Contains. The capture is plain plumbing: running commands and getting back what they printed. Because it is written inline, the test reads mostly as setup. Any later test that wants to check printed output, such as another settings screen, would copy the same lines and risk dropping the finally.

The file already has a pattern for this. Do runs typed lines in order, and With wraps a body in a temporary setting and restores it in a finally. I want a sibling of Do, named Printed, that takes the same params string[] lines and returns the captured text as a string. It should be internal static like the other helpers, so SocialRulesTests can use it too. I prefer that to a generic helper taking an Action. Every current use feeds typed commands, and returning a string lets the caller assert on it directly without holding a writer.

Behaviour must not change. Console.Out is still swapped only while the commands run, and it is still put back when a command throws, because the finally moves into the helper unchanged. The commands still run in the given order, since Printed hands them straight to Do. The test's later half is untouched: the scene reload and the ACHIEVEMENT_ID_EMBARKED progress check still run after the console is restored. Printed reads the writer once, so both asserts check the same string.

For example, running "call FrontEndUI EnterSettings" and "call FrontEndUI BringUpAchievementsScreen" after granting knock_out and setting collector to 40 gives text that contains "ACHIEVEMENT_ID_KNOCK_OUT: 100" and "ACHIEVEMENT_ID_COLLECTOR: 40". That is true today through shown.ToString(), and it stays true through Printed's return value. The existing asserts keep checking exactly this.

@@ -81,6 +81,24 @@
 		}
 	}
 
+	/// <summary>Runs the lines as Do does and returns what they printed to the console.</summary>
+	internal static string Printed(params string[] lines)
+	{
+		StringWriter shown = new StringWriter();
+		TextWriter console = Console.Out;
+		// Finally puts the console back even if a command throws.
+		Console.SetOut(shown);
+		try
+		{
+			Do(lines);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return shown.ToString();
+	}
+
 	/// <summary>The current Parse user as the server holds it.</summary>
 	internal static ParseUser Stored()
 	{
@@ -341,21 +359,10 @@
 		Achievements.GrantAchievement("knock_out");
 		Achievements.UpdateAchievementProgress("collector", 40f);
 		Achievements.GrantAchievement("unknown");
-		StringWriter shown = new StringWriter();
-		TextWriter console = Console.Out;
-		// Console output is captured while the achievements screen prints progress, and finally
-		// puts the console back even if a command throws.
-		Console.SetOut(shown);
-		try
-		{
-			Do("call FrontEndUI EnterSettings", "call FrontEndUI BringUpAchievementsScreen");
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
-		Assert.Contains("ACHIEVEMENT_ID_KNOCK_OUT: 100", shown.ToString());
-		Assert.Contains("ACHIEVEMENT_ID_COLLECTOR: 40", shown.ToString());
+		// Console output is captured while the achievements screen prints progress.
+		string shown = Printed("call FrontEndUI EnterSettings", "call FrontEndUI BringUpAchievementsScreen");
+		Assert.Contains("ACHIEVEMENT_ID_KNOCK_OUT: 100", shown);
+		Assert.Contains("ACHIEVEMENT_ID_COLLECTOR: 40", shown);
 
 		// A level that was just unlocked, with one level done, is saved and the scene reloaded, so
 		// the map's start grants the embarked achievement.
